The material preview in the watch-ad window does not hold up as a continuous showcase. It drifts in one direction until the whole strip has left the view, and then the player looks at an empty area. Preparing the preview again in the same window appends a second copy of every material, and the press-and-release handlers are never detached when the window closes.

The preview should keep cycling through all materials for as long as it is shown, list each material once, belong only to the unit the window was opened for, and leave nothing attached after a successful close. Press-to-pause must keep working.

The preview strip is moved by a single call in Update: MoveRelative with currentAutoSpeed times the frame time. Nothing there looks at where the items are, so the strip travels one way without end. With the default scrollAutoSpeed of 10 the content moves to the right, and sooner or later its last item crosses the edge of the view. From then on the window scrolls empty space.

Filling the strip has a related weakness. UpdateRewardItems attaches PauseAutoScroll and ResumeAutoScroll to the static delegates on CinemaRewardItem, then instantiates one item per collected material and appends it to rewardItems. It never asks whether the strip is already filled. As far as I understand the window, this runs once on opening and again after a successful ad, so a second pass leaves two items per material and each handler attached twice. CloseWindow goes to the base class without touching the preview, so the static delegates keep pointing at a closed window.

I treat these as one problem: the strip has no defined lifetime and no notion of its own extent. Looping an already duplicated strip would only show the duplicates forever, and cleaning it up without looping would still leave the player with a blank area. So I want the strip to be filled once per opening, cycled while it moves, and dropped when the window closes or is opened again.

For the cycling, the idea is to reuse the existing items. When the item furthest along in the direction of travel is completely past the edge it is heading for, it moves behind the item at the other end. The cyclic order of the materials is kept, the number of objects is constant, and the work per frame is one short walk over a small list. MoveRelative stays the only thing that moves the strip as a whole.

Two alternatives suggest themselves. Reversing the speed at each end would be shorter, but ResumeAutoScroll probably restores the speed from scrollAutoSpeed, so the direction would need separate state, and a strip narrower than the view would have no sensible turning point. Instantiating a second copy of the set and jumping back by one length is the other classic answer, but it doubles the objects and needs the scroll position to be writable, while the only movement call I have to rely on is the relative one.

To know when an item is outside, I need the view's edges in the same space as the item positions. The nearest UIPanel above Grid supplies its world corners, and converting them with Grid.transform.InverseTransformPoint gives the left and right edge in the Grid's local coordinates. As the content moves right, those edges move left relative to the items, which is exactly what the comparison needs. I look the panel up when the spacing is first measured, not while the items are created, because the preview may be inactive at that moment.

The spacing comes from the laid-out items: the distance between the outermost two divided by the count minus one. Freshly added children probably all sit at the same position until the Grid arranges them, so a spacing of zero means there is nothing to cycle yet and the measurement is retried on a later frame. A lone item has no neighbour to measure against, so its widget width is used instead. The value is measured once and kept, because recycling a short strip opens a gap that would distort a later average.

Take five items at 0, 100, 200, 300 and 400 with view edges at -50 and 350 and the default speed of 10. Under the present lines the item at 0 has its left side at -50, so it needs 400 units of travel to pass the right edge, and after about 40 seconds the view is empty for good. Under the new lines the item at 400 is recycled on the first moving frame: its left side at 350 is just beyond the edge, which has shifted slightly below 350, and it lands at about -100, directly behind the item at 0. The gap this adds is a fraction of a unit.

A strip narrower than the view is the case that would look wrong if done naively. With three items at 0, 100 and 200 and the same view, the front item passes the right edge after a little over 20 seconds, when the edges are near -250 and 150. Placing it one step behind the item at 0 would make it pop up at -100, in plain sight. Taking the smaller of that position and half a step before the entry edge puts it at -300, so it slides in from the border. The next one follows ten seconds later at -400, with regular spacing again.

The speed is a public field, so a negative value is possible. I multiply positions and edges by the sign of the current speed, which lets the same comparison serve both directions. While the strip is paused the speed is zero and nothing is recycled, so an item cannot jump away from under a held pointer. I do not recycle when the player drags against the direction of travel; dragging far enough can still expose an empty side, which the automatic movement then fills again.

For the lifetime, a pass that finds items already in the strip returns early and keeps them. Otherwise it clears first and then attaches the handlers, so each is attached exactly once even if an earlier pass found no materials. Clearing detaches both handlers, destroys the items, empties the list and resets the measured spacing. With five materials, a second pass gives ten items and doubled handlers today, and five items with single handlers afterwards.

OpenWindow clears before Initialization, so a reused window does not present the previous unit's materials, and CloseWindow clears right before calling the base class. A close that is refused earlier in the method never gets that far, so the strip survives it. One visible consequence is that the preview items disappear as soon as the close goes through; if the base class plays a closing animation, that is worth a look. WatchAddRewardItem works with the RewardPool values and fetches the window through WindowManager, and neither is affected.

A reused Grid may not arrange new children by itself after its first layout, so I request a reposition when it carries a UIGrid. Two things still have to be checked in the prefab: that the preview is a single row, and that each item is centred on its position and no wider than the spacing, since half a step stands for half an item. It should also be checked whether CWScrollView caches content bounds that recycling makes stale, which would matter for dragging rather than for the automatic movement.

A play-mode test should pin down the five-item and three-item cases: after more than one full cycle some item still lies inside the view at regular moments for the five-item strip, the order is unchanged, and no recycled item appears inside the edges. It should also run a negative speed and a single item, confirm that pausing freezes every position, and verify that preparing the preview twice yields one item per material. Closing and reopening for another unit should show only that unit's materials, with one pause and one resume handler attached.

@@ -1,6 +1,7 @@
 /*
  * Handles a rewarded-ad window for a unit. Before an ad plays, it shows a watch button and an
- * auto-scrolling strip of every material the unit's pools can drop. After a successful ad, static
+ * auto-scrolling strip that loops over every material the unit's pools can drop. The strip is
+ * filled once per opening and dropped on close. After a successful ad, static
  * isAddWatched makes Initialization build CHESTS_AMOUNT reward items from the pool SetRewardPool
  * picks. Because the flags are static, they are shared by all instances and outlive a single
  * window. Closing is refused while an ad has been watched and no item is marked rewarded.
@@ -56,6 +57,14 @@
     /// Items in the scrolling preview strip.
     /// </summary>
     private List<CinemaRewardItem> rewardItems = new List<CinemaRewardItem>();
+    /// <summary>
+    /// Panel that shows the preview strip; its corners are the edges of the visible area.
+    /// </summary>
+    private UIPanel previewPanel;
+    /// <summary>
+    /// Distance between neighbouring preview items in Grid space; 0 until the strip is laid out.
+    /// </summary>
+    private float previewStep;
     public float scrollAutoSpeed = 10f;
     public List<WatchAddRewardItem> curItems;
 
@@ -112,15 +121,31 @@
         if (scrollView.gameObject.active)
         {
             scrollView.MoveRelative(new Vector3(currentAutoSpeed * Time.deltaTime, 0f));
+
+            // A paused strip keeps its items in place, so none jumps away from under the pointer.
+            if (currentAutoSpeed != 0f)
+            {
+                LoopPreviewStrip();
+            }
         }
     }
 
     private void UpdateRewardItems()
     {
+        // The strip is filled once per opening; a later pass keeps the items it already has.
+        if (rewardItems.Count > 0)
+        {
+            return;
+        }
+
+        // Starts clean, so the handlers are attached once even if an earlier pass found no
+        // materials.
+        ClearPreviewStrip();
+
         GameDataModel.WatchAddData watchAdd = GameData.GetModel<GameDataModel.WatchAddDataModel>().GetData(unitSid);
 
         // Holding the mouse on a preview item pauses the strip and releasing it resumes, through
-        // static delegates.
+        // static delegates. ClearPreviewStrip detaches both again.
         CinemaRewardItem.OnMouseDownDelegate += PauseAutoScroll;
         CinemaRewardItem.OnMouseUpDelegate += ResumeAutoScroll;
 
@@ -146,6 +171,110 @@
             item.Initialization(poolMaterials[i]);
             rewardItems.Add(item);
         }
+
+        // A grid that has already been laid out does not arrange new children by itself.
+        UIGrid grid = Grid.GetComponent<UIGrid>();
+        if (grid != null)
+        {
+            grid.repositionNow = true;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the strip from the static mouse delegates and destroys its items.
+    /// </summary>
+    private void ClearPreviewStrip()
+    {
+        CinemaRewardItem.OnMouseDownDelegate -= PauseAutoScroll;
+        CinemaRewardItem.OnMouseUpDelegate -= ResumeAutoScroll;
+
+        foreach (CinemaRewardItem item in rewardItems)
+        {
+            if (item != null)
+            {
+                Destroy(item.gameObject);
+            }
+        }
+
+        rewardItems.Clear();
+        previewStep = 0f;
+    }
+
+    /// <summary>
+    /// Moves the front item of the strip behind the last one once it has left the visible area.
+    /// Positions are multiplied by the direction of travel, so larger always means further ahead.
+    /// </summary>
+    private void LoopPreviewStrip()
+    {
+        if (previewStep <= 0f && !MeasurePreviewStep())
+        {
+            return;
+        }
+
+        float direction = Mathf.Sign(currentAutoSpeed);
+        Vector3[] corners = previewPanel.worldCorners;
+        float left = Grid.transform.InverseTransformPoint(corners[0]).x * direction;
+        float right = Grid.transform.InverseTransformPoint(corners[2]).x * direction;
+        float exitEdge = Mathf.Max(left, right);
+        float entryEdge = Mathf.Min(left, right);
+
+        CinemaRewardItem frontItem = null;
+        float frontPosition = float.MinValue;
+        float backPosition = float.MaxValue;
+
+        foreach (CinemaRewardItem item in rewardItems)
+        {
+            float itemPosition = item.transform.localPosition.x * direction;
+            if (itemPosition > frontPosition)
+            {
+                frontItem = item;
+                frontPosition = itemPosition;
+            }
+            backPosition = Mathf.Min(backPosition, itemPosition);
+        }
+
+        float halfStep = previewStep * 0.5f;
+
+        if (frontPosition - halfStep > exitEdge)
+        {
+            // A strip shorter than the view re-enters from the edge instead of popping up inside.
+            float newPosition = Mathf.Min(backPosition - previewStep, entryEdge - halfStep);
+            Vector3 itemLocalPosition = frontItem.transform.localPosition;
+            itemLocalPosition.x = newPosition * direction;
+            frontItem.transform.localPosition = itemLocalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Finds the panel and the item spacing. Returns false while the strip is empty or not laid
+    /// out yet, so the next frame tries again.
+    /// </summary>
+    private bool MeasurePreviewStep()
+    {
+        if (rewardItems.Count == 0)
+        {
+            return false;
+        }
+
+        previewPanel = NGUITools.FindInParents<UIPanel>(Grid);
+        if (previewPanel == null)
+        {
+            return false;
+        }
+
+        if (rewardItems.Count == 1)
+        {
+            // A single item has no neighbour to measure against, so its own width is used.
+            previewStep = NGUIMath.CalculateRelativeWidgetBounds(rewardItems[0].transform).size.x;
+        }
+        else
+        {
+            float first = rewardItems.Min(item => item.transform.localPosition.x);
+            float last = rewardItems.Max(item => item.transform.localPosition.x);
+            previewStep = (last - first) / (rewardItems.Count - 1);
+        }
+
+        return previewStep > 0f;
     }
 
     private void PauseAutoScroll()
@@ -283,6 +412,8 @@
         base.OpenWindow(id, contentParams);
         this.unitSid = int.Parse((string)contentParams["unitSid"]);
         this.firstAttemptTime = int.Parse((string)contentParams["1stAttemptTime"]);
+        // A reused window must not keep the preview of the unit it showed before.
+        ClearPreviewStrip();
         Initialization();
     }
 
@@ -360,6 +491,7 @@
         }
 
         curItems.Clear();
+        ClearPreviewStrip();
         base.CloseWindow(CascadeClose);
     }
     #endregion
